Opening a preview tool that is already open confuses the window stack: the tool is recorded a second time, and if it was on top it gets hidden. Reopening an open tool should bring it to the front, keeping one entry per tool so that closing still behaves correctly.

The opened handler treats every ToolOpened event as a tool it has never seen. It hides whatever is last in mOpenedTools and then appends the sender, without checking whether the sender is already in the list or is even that last element. The stack only makes sense if each open tool appears once, and nothing here ensures that.

Two inputs show the effect. With only A open, a second opening of A hides A itself and leaves A, A. Closing the top one is meant to show the one beneath it, which is now the very tool being closed. With A and B open, opening A again hides B and leaves A, B, A, so a stale entry for A can outlive its window. Under the new lines the first case returns early: A stays visible and the list stays A. In the second, B is hidden, the list becomes B, A, and A is shown.

I considered ignoring any tool that is already recorded, but then reopening A beneath B would leave A hidden under B, although the user has just asked for it. Moving the entry matches the rule that the most recently opened tool is the one shown. A reopened tool was hidden when another went on top, so I call ShowTool on it explicitly; a first opening gets no such call, as today. I update the list before calling ShowTool, so if showing a tool raises ToolOpened again, the sender is already last and the handler returns. Whether any presenter does that still has to be checked, as does my assumption that one presenter stands for one window.

The comments speak of opening order and of oldest to newest, which stops being accurate once an entry can move, so they need to refer to the latest opening. Tests should pin down that reopening the top tool calls neither HideTool nor ShowTool, that reopening A under B hides B and shows A, and that closing A afterwards shows B. Opening distinct tools should still hide only the previous top one.

@@ -1,8 +1,9 @@
 /*
  * Keeps preview tool windows stacked so that only the most recently opened one is shown: the
  * constructor subscribes to the opened and closed events of every imported
- * IPreviewToolPresenterService, and mOpenedTools records the open tools in opening order. Opening
- * a tool hides the current top one. Closing the top one shows the one beneath it, and closing a
+ * IPreviewToolPresenterService, and mOpenedTools records each open tool once, ordered by its
+ * latest opening. Opening a tool hides the current top one; a tool that is already recorded also
+ * moves to the top and is shown. Closing the top one shows the one beneath it, and closing a
  * tool when at most one is recorded asks the main window to activate through the message mediator.
  */
 using Connecter.Extensibility;
@@ -19,7 +20,7 @@
     {
         private readonly IMessageMediator mMessageMediator;
         /// <summary>
-        /// Ordered from oldest to newest, so the last element is the tool currently on top.
+        /// Ordered from earliest to latest opening, so the last element is the tool currently on top.
         /// </summary>
         private readonly List<IPreviewToolPresenterService> mOpenedTools = new List<IPreviewToolPresenterService>();
 
@@ -37,10 +38,21 @@
 
         private void OnPreviewToolPresenterToolOpenedEventHandler(object sender, System.EventArgs e)
         {
+            var source = (IPreviewToolPresenterService)sender;
             if (mOpenedTools.Any())
+            {
+                // The tool on top is already shown, so opening it again changes nothing.
+                if (ReferenceEquals(mOpenedTools.Last(), source))
+                    return;
+
                 mOpenedTools.Last().HideTool();
+            }
 
-            mOpenedTools.Add((IPreviewToolPresenterService)sender);
+            // With tools A and B open, opening A again reorders the list to B, A and shows A.
+            var isReopened = mOpenedTools.Remove(source);
+            mOpenedTools.Add(source);
+            if (isReopened)
+                source.ShowTool();
         }
 
         private void OnPreviewToolPresenterToolClosedEventHandler(object sender, System.EventArgs e)
